A magic spell that strikes a whole row or column deals the same starting damage to every unit it catches, so the unit the player picked matters no more than its neighbours. Spell designers need a per-spell setting for how much of the damage reaches the units beside the chosen one, so that a spell can hit its aim point hard and splash the rest. The AI's damage estimate must follow the same setting. Spells that do not set it, and spells aimed at one unit or at all enemies, must behave as they do today.

Today the loop in UseInternal begins each pass with the damage set to initialDamage, whichever unit the pass is for. The chosen unit and the units caught beside it therefore start from one number. Only the critical roll, which happens per target when isNormalAttack is false, can set them apart. DamageMultiplier is the nearest thing to a control, and it scales the whole spell at once. A designer who wants a heavy strike with a lighter splash has no way to ask for it.

AIEvaluate has the same shape. For each aimTarget it computes a damage from DamageMultiplier and the element, passes it to GetFinalDamage and adds the result to totalDamage. It never asks whether aimTarget is the unit it was given or a neighbour. If I reduce the damage only where the spell is cast, the AI keeps valuing a row spell as though everybody took the full amount and picks it too eagerly. Both paths have to apply the same rule, so the rule belongs in one place that both of them call.

I add a public float, SecondaryDamageMultiplier, marked with the same AbilityProperty attribute and TypeFloat as DamageMultiplier, with a default of 1. The default is what protects existing spells: multiplying a float by exactly 1 returns the same float, so a spell whose data says nothing about the setting deals what it deals now. I expect the configuration loader to leave a field alone when its data has no entry for it, but that still has to be checked, because the promise to old spells rests on it.

The next question is who counts as a neighbour. For SingleRow and SingleColumn the answer is clear: any affected unit that is not the one the spell was aimed at. A single-enemy spell has no neighbours. An all-enemies spell has no meaningful aim point, and it may well be cast with no chosen unit at all, in which case a plain comparison with the main target would mark every enemy as secondary and quietly weaken the whole spell. I therefore decide by target type first and compare units only for rows and columns, with everything else falling to a default that returns false.

I consider letting the reduction grow with distance from the chosen unit, which would suit a long row. It would need either the order of the target list or the positions of units in the formation, and I do not want to rest damage numbers on a list order that nothing here promises. A single factor for every neighbour covers the need and is easy for a designer to reason about. A graded version can be built later on the same method.

The order relative to the critical roll matters. CheckCriticalHit currently receives initialDamage directly, so setting the scaled value beforehand and leaving that call alone would throw the reduction away on every cast that is not a normal attack. I scale first and hand the scaled damage to the roll. A critical hit on a neighbour then builds on the reduced amount, and each target still gets its own roll. When isNormalAttack is true the roll is skipped as before, and the scaled damage goes forward as it is.

Take a row spell with a starting damage of 100, a setting of 0.5 and three units in the row, with no critical hits. Under the present lines each of the three passes carries 100 forward. Under the new ones the chosen unit carries 100 and each neighbour 50. With the setting left at 1, all three carry 100 again, and an all-enemies spell carries 100 for everyone whatever the setting says.

On the AI side, suppose GetFinalDamage passes its input through unchanged for these same units. Today totalDamage comes to 300; with the setting at 0.5 it comes to 200. In practice element and defences will shift those figures, which is why I scale the value before GetFinalDamage and not after it. The estimate then feeds the same kind of reduced starting damage into the defence calculation that a real cast sends towards each unit. The kill estimate benefits too, since it presumably rests on the same final damage.

Odd values need a decision. A negative multiplier would turn damage into a negative number and could end up healing the neighbours, so I floor the factor at 0. A value above 1 is allowed, because a spell that hurts the surroundings more than its centre is unusual but coherent. At exactly 0 the neighbours are still processed as targets, with a damage of 0. I do not drop them from the loop, since the setting is about how much damage they take and not about whether the spell reaches them.

There is a knock-on effect worth stating where designers will read it. The damage action for each target also rolls for a buff, and the buff's strength probably comes from the damage that action is given. A neighbour's buff then shrinks along with its damage. I think that is the right reading of a splash, and it matches how a critical hit would already raise it, so I write it into the comment on the setting and do not add a second control.

ToDetailDescription returns one sentence with one damage figure, built from configuration values. That figure stays correct for the unit the spell is aimed at, and the returned text does not change. I leave the wording alone because players see it, and reading a new key there could fail for spell data that lacks it. A comment beside the rounding now says which unit the number refers to. The summary at the top of the file also gains a sentence about the reduced share.

Tests should pin down the unchanged cases first: a row spell at the default gives equal starting damage to all, and an all-enemies spell ignores the setting even with no main target. Then a row and a column spell at 0.5 should give the chosen unit the full amount and the others half, both in the cast and in AIEvaluate's total. One case should force a critical hit on a neighbour, to show that the roll starts from the reduced damage, and one should use a negative setting to show that it acts as 0.

@@ -4,7 +4,9 @@
  * the targets and builds a tree of pending actions: one effect action that every per-target damage
  * action waits on, all gathered under an empty parent action that is returned. Each damage action
  * plays a hit sound, requests a health change, checks passives, rolls for a buff and then waits on
- * a short delay. AIEvaluate only estimates damage and kills and applies nothing.
+ * a short delay. AIEvaluate only estimates damage and kills and applies nothing. Row and column
+ * spells may deal a different share of the damage to the units beside the chosen target; the cast
+ * and the estimate both take that share from ScaleDamageForTarget.
  */
 using Assets.Scripts.Client.GamePlay.Abilities;
 using Assets.Scripts.Client.GamePlay.Abilities.UnitBuffs;
@@ -55,6 +57,16 @@
         public float DamageMultiplier = 4f;
 
         /// <summary>
+        /// 副目标伤害倍率
+        /// Share of the spell's damage dealt to the units caught beside the chosen target by a
+        /// SingleRow or SingleColumn spell. 1 deals full damage to everyone, 0.5 deals half to the
+        /// side units, and a value below 0 counts as 0. Other target types ignore it. A buff
+        /// attached to a side unit takes its strength from the scaled damage as well.
+        /// </summary>
+        [AbilityProperty(AbilityProperty.PropertyType.TypeFloat)]
+        public float SecondaryDamageMultiplier = 1f;
+
+        /// <summary>
         /// 倍率
         /// </summary>
         [AbilityProperty(AbilityProperty.PropertyType.TypeFloat)]
@@ -147,7 +159,10 @@
             int killEnemyCount = 0;
             foreach (var aimTarget in targets)
             {
-                var damage = DamageArbitrator.CalculateInGameAbilityDamage(Unit, IsRangeAttack, DamageMultiplier, GetElement());
+                float fullDamage = DamageArbitrator.CalculateInGameAbilityDamage(Unit, IsRangeAttack, DamageMultiplier, GetElement());
+                // Scaled before defences are applied, in the same way as a real cast, so the AI
+                // does not overrate spells that only splash the units beside the target.
+                float damage = ScaleDamageForTarget(fullDamage, target, aimTarget);
                 int finalDamage = DamageArbitrator.GetFinalDamage(damage, GetElement(), aimTarget);
                 totalDamage += finalDamage;
                 
@@ -220,7 +235,9 @@
             float damageMultiplier = (float)config.PropertyMap["DamageMultiplier"].Value;
             float damage = DamageArbitrator.CalculateAbilityDamage(attackValue, false, damageMultiplier, buffs);
 
-            // The damage is rounded to the nearest integer for display.
+            // The damage is rounded to the nearest integer for display. It is the damage to the
+            // chosen target; the share dealt to side units by row and column spells is not
+            // mentioned in the text.
             return string.Format("Damage is {0}.", Mathf.RoundToInt(damage));
         }
 
@@ -244,14 +261,16 @@
 
             foreach (var target in targets)
             {
-                float damage = initialDamage;
+                // Units beside the main target may take only a share of the starting damage.
+                float damage = ScaleDamageForTarget(initialDamage, mainTarget, target);
 
                 // For non-normal casts each target gets its own critical roll, and the result is
-                // captured in that target's action when it is created.
+                // captured in that target's action when it is created. The roll starts from the
+                // damage already scaled for this target.
                 if (!isNormalAttack)
                 {
                     // 判断是否暴击。
-                    damage = DamageArbitrator.CheckCriticalHit(Unit, initialDamage, out isCriticalHit);
+                    damage = DamageArbitrator.CheckCriticalHit(Unit, damage, out isCriticalHit);
                 }
 
                 var action = PendingAction.CreateNewWithGenericArg<BattleUnit, float, bool, bool>(string.Format("{0} is using {1} on {2}", Unit.Name, Name, target.Name),
@@ -273,6 +292,38 @@
             playSfx.ClipName = (this == Unit.NormalAbility) ? Unit.NormalAbilitySfxName : Unit.BattleAbilitySfxName;
 
             return pendingActions;
+        }
+
+        /// <summary>
+        /// Returns the damage that one affected unit starts from, before any critical roll and
+        /// before its defences.
+        /// </summary>
+        /// <param name="startingDamage">Damage meant for the main target</param>
+        /// <param name="mainTarget">The unit the spell is aimed at</param>
+        /// <param name="target">The affected unit</param>
+        private float ScaleDamageForTarget(float startingDamage, BattleUnit mainTarget, BattleUnit target)
+        {
+            if (!IsSecondaryTarget(mainTarget, target))
+            {
+                return startingDamage;
+            }
+
+            // A negative share would turn the damage into healing, so it is treated as zero.
+            return startingDamage * Mathf.Max(0f, SecondaryDamageMultiplier);
+        }
+
+        private bool IsSecondaryTarget(BattleUnit mainTarget, BattleUnit target)
+        {
+            switch (AttackTargetType)
+            {
+                case TargetType.SingleColumn:
+                case TargetType.SingleRow:
+                    return target != mainTarget;
+                default:
+                    // Whole-team spells have no aim point and may have no main target, so every
+                    // unit they reach counts as a full target.
+                    return false;
+            }
         }
 
         private IEnumerator CreateEffectObject(BattleUnit mainTarget)
